The MCS device class can switch only one index per call, and the caller has to name it. Initialisation already works out which indices have a non-zero status, but that knowledge stays inside the class, so anyone wanting every MCS on a device off has to guess the range and combine the results. Please let a caller switch all active MCS modules of a device on or off in one request, carry on if one of them fails, and learn which indices really switched. Single-index switching and initialisation must behave as they do now.

The class already holds the two pieces a device-wide switch needs, but they are not joined. InitializeModule walks the indices and decides which of them are active. MCSOnOff, called from the main control as mcs.MCSOnOff(device, index, onOff), switches exactly one index and returns a ReturnState. Nothing lets a caller say "all of them".

The gap is awkward because the range is private. IndexCount is a private constant with the value 2, and the loop uses i <= IndexCount, so the indices are 0, 1 and 2 and not two of them, as the name suggests. A caller writing its own loop has to know that, and also has to know which indices are worth addressing. That test is an Ok read of item 11370 under 2816 whose value parses as a non-zero integer, and today it sits inline in InitializeModule where nothing else can use it.

I want a second public-interface method beside MCSOnOff that takes the device and the wanted state, runs over the same indices and applies the same test. I call it MCSOnOffAll so it reads as the plural of the existing one. An overload of MCSOnOff without the index would be shorter to type, but a call that forgets its index would then quietly act on every module, and for a switch I prefer a name that says so.

The status test should exist once. If I copied the nested conditions into the new method, the two could drift, and initialisation would then prepare one set of indices while the device-wide switch drove another. So I pull the read into a small private helper, TryReadStatus, which yields true only for an Ok read with a non-null value that parses, and hands back the number. Both loops then ask for a successful read and a status other than 0, which is the condition InitializeModule applies now.

The helper deliberately has no try and catch of its own, although much of this class wraps its bodies that way. At present an exception from GetItem leaves the InitializeModule loop and lands in its outer handler, so later indices are not probed. Catching inside the helper would let the loop go on and would change initialisation, which is not wanted here. In the new method an exception from the read likewise ends the loop and is logged, and because the result becomes Ok only after the loop, the caller gets InvalidAction.

For the switching itself I reuse MCSOnOff and do not build one large packet for several indices. Each index keeps its own packet, its own wait and its own result, and the device sees the same traffic as it does from separate calls. The cost is that the modules switch one after another, so the worst case is several reply timeouts in a row. I accept that, since a combined packet would be a new shape of request that I would have to check against the device.

Locking needs a moment's thought. The new method takes mLockObject around the whole loop, and MCSOnOff takes it again on the same thread, which is fine because Monitor locks are reentrant; the trace-item call in InitializeModule relies on that already. Holding it throughout means a single-index request from another thread cannot slip in between two modules and leave a mixed state behind. It also means such a request may wait longer, so the comment on the lock should say that it spans all the packets of this method.

One failure must not stop the rest. If someone wants everything off and index 1 does not confirm, giving up there would leave index 2 running for no good reason. So I count each active index, try it, and record it only when MCSOnOff returns Ok. The overall result is Ok when at least one index is active and the number recorded equals the number active. A device with no active index gives InvalidAction, because nothing was switched and Ok would claim otherwise.

An index whose status cannot be read is the harder case. Treating it as a failure looks stricter, but a device with fewer modules probably answers that way for the indices it lacks, and the call could then never succeed there. InitializeModule passes over such an index, and I follow it. The price is that Ok speaks only for the indices that were seen as active. That is why the method also hands back the list of switched indices: a caller that expects 1 and 2 and receives only 1 can tell, and a bare ReturnState would hide it.

Take a device whose statuses read 0, 3 and 5 for indices 0, 1 and 2. Today InitializeModule turns the trace items on for 1 and 2, and switching both off takes two MCSOnOff calls from someone who already knows those numbers. With the new method, one call with OnOff.Off skips index 0, switches 1 and 2, and returns Ok with the list 1, 2. If index 1 fails to complete, index 2 is still tried, and the answer is InvalidAction with a list holding only 2.

Existing callers are not affected. The constructor, InitializeModule, MCSOnOff and Dispose keep their signatures, and the main control goes on using them as before. The new method starts with an empty list and InvalidAction, so a null mMainThread yields exactly that pair and the list is never null. The comments that describe IndexCount and the purpose of the class mention only InitializeModule as the user of the range, so they need to name the second one too.

Tests should pin the set of indices first: statuses of 0, an unparsable text, null and a read that is not Ok all lead to no switching, in both loops. Next come the mixed cases, with a failure at the first active index followed by a success, to prove that the loop carries on and the list is right. A device with no active index should give InvalidAction and an empty list. Finally, InitializeModule should still send its trace items with the value 1 for exactly the non-zero indices.

@@ -3,7 +3,8 @@
  * shared MainThread and blocking until that thread reports completion or the reply timeout passes.
  * MCSOnOff maps its argument to a GO or STOP action, and the packet carries three trace-item
  * commands, the control command and a post-condition expecting item 11394 to read 1 or 0.
- * InitializeModule turns the trace items on for each index whose status item is non-zero. Replies
+ * InitializeModule turns the trace items on for each index whose status item is non-zero, and
+ * MCSOnOffAll switches each such index on or off in turn. Replies
  * are matched to waiting callers through a GUID-keyed list of PacketHandlers that the
  * PacketCompletedReporter event signals.
  */
@@ -21,14 +22,16 @@
 	internal class MCS : IDisposable
 	{
 		/// <summary>
-		/// InitializeModule's loop includes this bound, so indices 0, 1 and 2 are probed.
+		/// The loops in InitializeModule and MCSOnOffAll include this bound, so indices 0, 1 and 2
+		/// are probed.
 		/// </summary>
 		private const int IndexCount = 2;
 
 		private readonly MainThread mMainThread;
 		/// <summary>
 		/// Held by each packet-sending method for the full send-and-wait, so one packet from these
-		/// methods is outstanding per instance at a time.
+		/// methods is outstanding per instance at a time. MCSOnOffAll keeps it across all of its
+		/// packets, so no other request comes between two modules.
 		/// </summary>
 		private readonly object mLockObject = new object();
 		/// <summary>
@@ -120,23 +123,12 @@
 						// parses as a non-zero integer turns the trace items on for that index.
 						for (int i = 0; i <= IndexCount; i++)
 						{
-							object itemValue, originValue;
-							if (this.mMainThread.GetItem(device, i, 11370, 2816, null, null, out itemValue, out originValue) == ReturnState.Ok)
+							int status;
+							if (this.TryReadStatus(device, i, out status) && status != 0)
 							{
-								if (itemValue != null)
-								{
-									int value;
-									if (int.TryParse(itemValue.ToString(), out value))
-									{
-										if (value != 0)
-										{
-											// Re-enters mLockObject through SetTraceItemsOnOff,
-											// which works because Monitor locks are reentrant; the
-											// outcome is only logged.
-											this.SetTraceItemsOnOff(device, i, 1);
-										}
-									}
-								}
+								// Re-enters mLockObject through SetTraceItemsOnOff, which works
+								// because Monitor locks are reentrant; the outcome is only logged.
+								this.SetTraceItemsOnOff(device, i, 1);
 							}
 						}
 					}
@@ -190,6 +182,49 @@
 				Debug.GetInstance().LogErrorFormat(1, "{0}", new object[] { ex });
 			}
 			Debug.GetInstance().LogFormat(1, "end [Result = {0}]", new object[] { result });
+			return result;
+		}
+
+		/// <summary>
+		/// Runs MCSOnOff for each index whose status item is non-zero, going on after a failure; an
+		/// index whose status cannot be read is passed over, as in InitializeModule. Returns Ok
+		/// when there is such an index and all of them switched, otherwise InvalidAction.
+		/// switchedIndices is never null and lists the indices that switched.
+		/// </summary>
+		internal ReturnState MCSOnOffAll(int device, OnOff onOff, out List<int> switchedIndices)
+		{
+			switchedIndices = new List<int>();
+			var result = ReturnState.InvalidAction;
+			try
+			{
+				if (this.mMainThread != null)
+				{
+					lock (this.mLockObject)
+					{
+						int activeCount = 0;
+						for (int i = 0; i <= IndexCount; i++)
+						{
+							int status;
+							if (this.TryReadStatus(device, i, out status) && status != 0)
+							{
+								activeCount++;
+								if (this.MCSOnOff(device, i, onOff) == ReturnState.Ok)
+								{
+									switchedIndices.Add(i);
+								}
+							}
+						}
+						if (activeCount > 0 && switchedIndices.Count == activeCount)
+						{
+							result = ReturnState.Ok;
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Debug.GetInstance().LogErrorFormat(1, "{0}", new object[] { ex });
+			}
 			return result;
 		}
 
@@ -295,6 +330,19 @@
 		}
 
 		/// <summary>
+		/// Reads item 11370 under 2816; true only for an Ok read whose value parses as an integer.
+		/// Exceptions are left to the caller, whose loop they end.
+		/// </summary>
+		private bool TryReadStatus(int device, int index, out int status)
+		{
+			status = 0;
+			object itemValue, originValue;
+			return this.mMainThread.GetItem(device, index, 11370, 2816, null, null, out itemValue, out originValue) == ReturnState.Ok
+				&& itemValue != null
+				&& int.TryParse(itemValue.ToString(), out status);
+		}
+
+		/// <summary>
 		/// Receives completions for all packets the MainThread reports; only those whose ID is in
 		/// this instance's list have any effect.
 		/// </summary>
